When a cancelled consumer-sale note is exported, its cancellation reason comes only from the observation on the first cancellation entry in its history. If that entry does not exist, or its observation is blank, the record goes out with no usable reason and the caller can do nothing about it.

Let the caller supply a default cancellation reason, used only for cancelled notes whose own reason is missing or blank. A recorded reason always wins. The default applies to a single build and must not carry over to the next one. Callers that supply none keep today's output.

The cancellation reason is worked out inside the record's fluent chain. If the document's situation is Cancelado, the code takes the first history entry whose situation is also Cancelado and passes its Observacao on; otherwise it passes null. The null-conditional access means a cancelled document without such an entry also yields null, and an entry saved with an empty or whitespace observation yields that same blank text. Nothing in the builder's inputs lets a caller say what should stand there instead, so the gap goes straight into the exported record.

I want the fallback to come from the caller rather than be a sentence fixed in this class. A hard-coded text would silently change what any present export with such a gap contains, and the wording is an accounting decision. The one use I know of, in DocumentosFiscaisBuilder, gets the shared instance and assigns the result to an IEnumerable of Nvc. It knows nothing of the new option, so it must keep getting what it gets now. An optional fluent setter, ComMotivoCancelamentoPadrao, fits the Com methods already here and leaves that chain compiling untouched.

The awkward part is the shared instance. Its own comment warns that values set through the Com methods survive Build and are reused by a later caller that skips a setter. For documents or parameters, a caller that forgets them has an obvious mistake to find. For an optional value, skipping the setter is the normal case, so a leftover default would put one export's wording into another's records without anybody noticing. I therefore make this value last for one Build only: Build copies it into a local variable and clears the property before it starts the query. The comment on the instance then has to mention that exception, because its general statement would no longer hold for every setter.

Reading the local inside the projection, and not the property, matters as well. The query is handed to HelperIEnumerable.ToListEmptyWhenNull, which probably materialises it at once, but I would rather not depend on that. With a captured local, each record sees the default given for its own Build even if evaluation were deferred. Clearing first also means that a Build that throws halfway does not leave the default behind for the next caller.

The choice itself moves to a small private method, ObterMotivoCancelamento, because three outcomes in one conditional argument would be hard to read. It performs the same lookup as today and then returns the default only when the observation is null or whitespace and the default has real text. In every other case it returns the observation exactly as found. A blank default therefore counts as none, and without a default a null stays null and a blank stays blank. The check for Cancelado stays at the call, so a note in any other situation still gets null whatever the caller supplied.

Take a cancelled document with no Cancelado entry in its history. Under the present lines ComMotivoCancelamento receives null. With a default of "Cancelada pelo emitente" it receives that text, and without a default it still receives null. Take another whose first Cancelado entry has the observation "Erro de digitação": it receives "Erro de digitação" both now and afterwards, default or not. If that observation is "   ", today the three spaces go through; with the default set, the default replaces them.

I considered searching the later Cancelado entries for one with text before falling back. That would change the reason exported for some documents even when nobody asks for a default, and it raises the question of which entry is authoritative. I keep the first entry as the source and leave that question alone.

Tests should pin down the missing entry, the blank observation and the recorded reason, each with and without a default, plus a note that is not cancelled while a default is set. The most valuable one calls Build twice on the shared instance, giving the default only the first time, and checks that the second result carries null for a cancelled note without a reason.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Single shared instance, so values set through the Com methods stay in place after Build;
         /// a later caller that skips a setter reuses the previous caller's documents, parameters or
-        /// receipts.
+        /// receipts. The default cancellation reason is the exception: each Build clears it.
         /// </summary>
         private static NotasFiscaisVendaConsumidorBuilder _instance;
         public virtual IEnumerable<DocumentoFiscal> DocumentosFiscais { get; protected set; }
@@ -38,6 +38,11 @@
         /// can match them to each note.
         /// </summary>
         public virtual IEnumerable<ParcelaRecebimento> Recebimentos { get; protected set; }
+        /// <summary>
+        /// Optional reason for cancelled notes whose history gives none. Holds only until the next
+        /// Build, which uses it and sets it back to null.
+        /// </summary>
+        public virtual string MotivoCancelamentoPadrao { get; protected set; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private NotasFiscaisVendaConsumidorBuilder()
         {
@@ -66,9 +71,36 @@
             Recebimentos = recebimentos;
             return this;
         }
+        /// <summary>
+        /// Sets the reason exported for cancelled notes that have no reason of their own. It is
+        /// valid for the next Build only; a null or blank value counts as no default.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual NotasFiscaisVendaConsumidorBuilder ComMotivoCancelamentoPadrao(string motivoCancelamentoPadrao)
+        {
+            this.MotivoCancelamentoPadrao = motivoCancelamentoPadrao;
+            return this;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ObterMotivoCancelamento(DocumentoFiscal documento, string motivoPadrao)
+        {
+            var observacao = documento.Historicos.FirstOrDefault(historico => historico.SituacaoMovimentacao is Cancelado)?.Observacao;
+
+            // The recorded reason always wins; without a usable default it is returned as found,
+            // even when it is null or blank.
+            if (string.IsNullOrWhiteSpace(observacao) && !string.IsNullOrWhiteSpace(motivoPadrao))
+                return motivoPadrao;
+
+            return observacao;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual IEnumerable<Nvc> Build()
         {
+            // The instance is shared, so the default is taken and cleared before the query; a
+            // later caller that gives none must not inherit it.
+            var motivoCancelamentoPadrao = this.MotivoCancelamentoPadrao;
+            this.MotivoCancelamentoPadrao = null;
+
             // Because && binds tighter than ||, the filter reads as NFC-e OR (manual note AND NOT
             // PAF-ECF manual note). DocumentosFiscais must be set before Build, since LINQ's Where
             // throws on a null source. Parametros is dereferenced inside the projection, so it
@@ -89,8 +121,8 @@
                 // for NotaFiscal documents and the emission date otherwise. The participant code
                 // becomes 0 when there is no person, and the presence indicator becomes 0 when the
                 // document lacks the indicator interface. The cancellation reason is the
-                // observation of the first history entry whose situation is Cancelado, or null
-                // when none exists.
+                // observation of the first history entry whose situation is Cancelado; when that
+                // is missing or blank, the default given for this Build is used, if there is one.
                 var nvc = Nvc.Criar().ComEstabelecimento(this.Parametros.FortesFiscal.CodigoEstabelecimento)
                     .ComAidf(this.Parametros.FortesFiscal.NumeroAIDF)
                     .ComSerie(documento.Serie)
@@ -121,7 +153,7 @@
                     .ComOutrasDespesas(documento.TotalOutrasDespesas)
                     .ComValorTotal(documento.Total)
                     .ComChaveEletronica((documento as NotaFiscalConsumidorEletronica)?.ChaveAcesso)
-                    .ComMotivoCancelamento(documento.Situacao is Cancelado ? (documento.Historicos.FirstOrDefault(historico => historico.SituacaoMovimentacao is Cancelado))?.Observacao : null)
+                    .ComMotivoCancelamento(documento.Situacao is Cancelado ? ObterMotivoCancelamento(documento, motivoCancelamentoPadrao) : null)
                     .ComNaturezaOperacao((documento as NotaFiscalConsumidorEletronica)?.NaturezaOperacao.Codigo ?? 0)
                     .ComIndicadorPresenca((documento as IMovimentacaoIndicadorPresencaComprador)?.IndicadorPresencaComprador.Codigo ?? 0)
                     .ComTotalServicoIss(documento.TotalServicos)
